Reading categories back from the scale only decodes a record fully when every field is present. The write packet leaves out the prompt when the name is empty and leaves out the image when no image is set. When such a record is read back, the parser stalls waiting for the missing field. Without a prompt, the key flag and image are never read. Without an image, the record's end and any record after it are never seen. Empty-name or image-less categories should read back exactly as written. Later records should not inherit values from earlier ones.

Interprete4Upload walks a 'W' reply with a stage machine. Stage 2 expects the prompt, stage 3 the key flag, stage 4 the image, and stage 5 waits for 'R' or another 'W'. Each stage moves forward only when its own field has been consumed. The prompt parse ends with nStage++, the key flag block only runs when nStage == 3 and the bytes are 'B=', and stage 5 is only reached through the nStage++ at the end of the 'M=' parse.

Make4Download, a few screens up in the same class, writes these fields conditionally. The "P=" field is only emitted when strCategoryName is not null or empty. The "M=" field is only emitted when strCategoryImage is not null or empty. Only "B=" is always sent. The scale stores what we send, so a read reply for such a category very probably has the same shape. The parser, however, treats all three fields as mandatory.

Take a category with no prompt, key on, and image "abc". The body is "B=1.M=03.abc", 12 bytes, so the reply is "W32F08,005L000C:B=1.M=03.abcR". Today stage 0 yields number 5 and stage 1 reaches ':'. Stage 2 then skips the ':' and looks for 'P=' at every following byte, which never comes. The loop runs to nRecvCurSize and the method reports S_OK with nNo 5, blCategoryKey still false and no image. The scale's data is silently lost.

The missing image is less visible for a single record. Stage 4 keeps scanning for 'M=' until the buffer ends, and the fields already parsed are correct. When a second 'W' record follows, though, stage 5 is not reached at that 'W', so the restart never happens for it. Stage 4 may even pick up the next record's "M=" as this record's image. The later record's number never reaches LastUploadNo, so the next numbered request asks for the wrong number.

I want every stage to recognise that its field is absent and hand over to whichever field actually comes next. Stage 2, when the bytes at nPos are not 'P=', moves to stage 3 if they are 'B=', to stage 4 if they are 'M=', and to stage 5 if the byte is 'R' or 'W'. A new block after the key flag parse handles stage 3 without 'B=' the same way, going to 4 or 5. Stage 4 moves to 5 when it meets 'R' or 'W' instead of 'M='. The blocks are sequential ifs in one loop pass, so a transition set in one block lets the next block look at the same nPos in the same pass. That is exactly how the existing nStage++ after a parse already hands over.

I need to be careful about when a stage may give up. After the key flag parse, nPos lands on the '.' that follows the digit, not on the next tag. Stage 4 currently relies on waiting byte by byte until the next pass reaches 'M'. So stage 4 must not advance on an arbitrary byte, only on 'R' or 'W'. Stage 2 and stage 3 only advance on a recognised tag or end marker for the same reason. The prompt parse leaves nPos directly on the following tag, and the header ':' is skipped before stage 2 looks, so those checks line up.

The end markers are the same 'R' and 'W' bytes that stage 5 already trusts. I am not introducing a new notion of where a record ends; the existing rule now applies earlier.

Another idea the code suggests is using the body length from stage 1. Today Convert.ToUInt16(tmp, 16) is evaluated and thrown away, and the declared length could in principle bound the body. I prefer not to rely on it. The comment's own example, "L0158" for a short body, shows the field cannot be assumed to match what the walker counts. Tag and end-marker recognition also stays in the style of the existing stages.

The tag comparisons today read arrCtlBytes[nPos + 1] without regard to nRecvCurSize. Because nPos++ happens at the top of the loop, nPos can already equal nRecvCurSize on the last pass. With more stages now inspecting tags, I route all tag checks through a small helper that first asks IsWithin(nPos, 2, nRecvCurSize) and then compares the tag byte and '='. A second helper tests for 'R' or 'W' with IsWithin(nPos, 1, nRecvCurSize). The 'P=', 'B=' and 'M=' checks all use the first helper, so none of them looks past the received bytes.

Once fields are optional, the restart at a second 'W' exposes a leak. Stage 5 resets only nPos and nStage, so a second record without a prompt would keep the first record's strCategoryName, and likewise for the image and key flag. When parsing restarts, I replace recvData with a fresh GaltaVia.Data.Structure.CategoryName, so every field takes the type's own default. nNo and LastUploadNo are set again in stage 0 as before. I also correct the stage 5 comment, which says the later record's fields overwrite recvData; with fresh state, the later record alone defines the result.

Now the image-less example. The body "P=03.AbcB=0." gives the reply "W32F08,005L000C:P=03.AbcB=0.R". Today the prompt "Abc" and key false are parsed, then stage 4 scans to the end of the buffer. Under the new lines, stage 4 skips the '.', sees 'R' on the next pass and moves to stage 5, and the loop breaks on that 'R'. The first example now gives nNo 5, key true and image "abc". After the key flag the walker passes the '.', reads "M=03." and "abc", lands on 'R' and stops.

Callers see the difference only in the returned record and in LastUploadNo. Fields that were left at defaults now carry the scale's values, and multi-record replies advance LastUploadNo to the last record really present. nResult and nCommState keep their current values for every path I touch. Complete records parse as before, because each new transition only fires when the expected tag is not where the old code would have found it.

A test should cover several shapes. The reply without a prompt should yield the key flag and image. The reply without an image should stop at 'R'. A reply with neither prompt nor image should yield just the key flag. Two 'W' records, where the first has a prompt and the second has none, should return the second record's number and an empty prompt, and should set LastUploadNo to that number. A fully populated record should be pinned to the same result it gets today.

@@ -519,8 +519,9 @@
         /// Parses a read reply. A reply starting with 'W' has the layout of the write packet and is
         /// walked by a stage machine: stage 0 reads the number after ',', stage 1 the length after
         /// 'L', stage 2 the prompt, stage 3 the key flag, stage 4 the image, and stage 5 waits for
-        /// 'R' or another 'W'. A reply starting with 'R' is a failure carrying a two-digit hex
-        /// code.
+        /// 'R' or another 'W'. The prompt, key flag and image are optional: a stage whose field is
+        /// absent hands over to the stage of the field or end marker actually found. A reply
+        /// starting with 'R' is a failure carrying a two-digit hex code.
         /// </summary>
         public static IData Interprete4Upload(Int32 nLanguage, Byte[] btNowBuffer, Int32 nNowSize, ref IConnect scaleConnect, ref Int32 nResult, ref Int32 nCommState)
         {
@@ -667,7 +668,7 @@
                         }
 
                         // P prompt
-                        if ((arrCtlBytes[nPos] == 0x50) && (arrCtlBytes[nPos + 1] == 0x3d)) // 'P='
+                        if (IsFieldTag(arrCtlBytes, nPos, nRecvCurSize, 0x50)) // 'P='
                         {
                             // A prompt is "P=", two hex length digits, a '.', and then that many
                             // bytes. The step of three skips the digits and the dot, so
@@ -708,10 +709,23 @@
                             nPos += nLength;
                             nStage++;
                         }
+                        else if (IsFieldTag(arrCtlBytes, nPos, nRecvCurSize, 0x42)) // 'B=' without a prompt
+                        {
+                            nStage = 3;
+                        }
+                        else if (IsFieldTag(arrCtlBytes, nPos, nRecvCurSize, 0x4d)) // 'M=' without a prompt
+                        {
+                            nStage = 4;
+                        }
+                        else if (IsRecordEnd(arrCtlBytes, nPos, nRecvCurSize))
+                        {
+                            // Neither prompt, key flag nor image: the record ends here
+                            nStage = 5;
+                        }
                     }
 
                     // B key
-                    if ((nStage == 3) && (arrCtlBytes[nPos] == 0x42) && (arrCtlBytes[nPos+1] == 0x3d)) // 'B='
+                    if ((nStage == 3) && IsFieldTag(arrCtlBytes, nPos, nRecvCurSize, 0x42)) // 'B='
                     {
                         // The key flag is one hex digit. Only 1 sets blCategoryKey; any other
                         // digit clears it.
@@ -734,6 +748,19 @@
                         nStage++;
                     }
 
+                    // No key flag: go on to the image or to the end of the record
+                    if (nStage == 3)
+                    {
+                        if (IsFieldTag(arrCtlBytes, nPos, nRecvCurSize, 0x4d)) // 'M='
+                        {
+                            nStage = 4;
+                        }
+                        else if (IsRecordEnd(arrCtlBytes, nPos, nRecvCurSize))
+                        {
+                            nStage = 5;
+                        }
+                    }
+
                     // M image
                     if (nStage == 4)
                     {
@@ -743,7 +770,7 @@
                             nPos += 1;
                         }
 
-                        if ((arrCtlBytes[nPos] == 0x4d) && (arrCtlBytes[nPos + 1] == 0x3d)) // 'M='
+                        if (IsFieldTag(arrCtlBytes, nPos, nRecvCurSize, 0x4d)) // 'M='
                         {
                             // The image field has the same layout as the prompt, so "M=07.cat.png"
                             // gives a 7-byte name.
@@ -778,6 +805,11 @@
                             nPos += nLength;
                             nStage++;
                         }
+                        else if (IsRecordEnd(arrCtlBytes, nPos, nRecvCurSize))
+                        {
+                            // No image name: the record ends here
+                            nStage = 5;
+                        }
                     }
 
                     // R 0x0d
@@ -785,8 +817,9 @@
                     {
                         // 'R' ends the record and the loop. A 'W' means another record follows:
                         // nPos steps back one so the increment at the loop top lands on it again,
-                        // parsing restarts at stage 0, and the later record's fields overwrite
-                        // recvData and LastUploadNo.
+                        // parsing restarts at stage 0 with a fresh record, so fields the later
+                        // record leaves out do not keep the earlier record's values, and the
+                        // later record's number replaces LastUploadNo.
                         if (arrCtlBytes[nPos] == 0x52) // 'R'
                         {
                             break;
@@ -796,6 +829,7 @@
                         {
                             nPos--;
                             nStage = 0;
+                            recvData = new GaltaVia.Data.Structure.CategoryName();
                         }
                     }
                 }
@@ -863,6 +897,24 @@
         {
             return nStart >= 0 && nLength >= 0 && nStart <= nLimit - nLength;
         }
+
+        /// <summary>
+        /// Returns true when a field tag such as 'P=' starts at nPos and both of its bytes lie
+        /// within the nLimit received bytes.
+        /// </summary>
+        private static Boolean IsFieldTag(Byte[] arrBuffer, Int32 nPos, Int32 nLimit, Byte btTag)
+        {
+            return IsWithin(nPos, 2, nLimit) && arrBuffer[nPos] == btTag && arrBuffer[nPos + 1] == 0x3d;
+        }
+
+        /// <summary>
+        /// Returns true when the byte at nPos lies within the nLimit received bytes and is 'R',
+        /// which ends the reply, or 'W', which starts another record.
+        /// </summary>
+        private static Boolean IsRecordEnd(Byte[] arrBuffer, Int32 nPos, Int32 nLimit)
+        {
+            return IsWithin(nPos, 1, nLimit) && (arrBuffer[nPos] == 0x52 || arrBuffer[nPos] == 0x57);
+        }
         
         /// <summary>
         /// Gathers fragments into the device's m_arrRecvBuffer and m_nRecvCurSize and decides
